The theme files have a place for a haze colour in their palette, but it is read and then dropped, so nothing that draws a procedural set can use it. Distant scenery therefore has no colours that belong to the set. A theme should offer its haze colour, tint any colour by distance, and supply a ready run of backdrop ridge colours, farthest first. A theme without a haze colour should use its background colour instead. Authors should be able to set an optional `hazeStrength` number in the palette, 0.8 when left out. Existing theme colours must not change.

The palette class declares `haze` next to `under` and `speck`, so a haze value in a theme file does get parsed. The other two are turned into colours when the theme is built, as `Under` and `Pebble`, but nothing there takes `pal.haze`, and the `Theme` class has no field that could hold it. An author can write a carefully chosen haze and it goes no further than the parsed object.

That matters for anything drawn behind the play field. A theme offers earth tones, a sky and a background, and none of them says how a far hill should look. A drawer would have to invent its own mix, and two drawers would probably invent different ones. The haze colour is the missing ingredient, and the theme is the natural place for the mixing rule, because it already holds both the earth colours and the haze.

I could stop at exposing the colour as a field. That is the smallest step, but it leaves the question of how much haze belongs at which distance to each caller. So I add `Hazed`, which takes a colour and a distance from 0 to 1, and `Ridges`, which applies it to `EarthDeep` for a given number of layers. The first serves props and decorations, the second serves the plain case of stacked hills.

The strength needs a ceiling. If distance 1 meant pure haze, the farthest ridge would lose its own earth tone entirely, and in a theme without a haze colour it would match the background exactly and vanish. A share of 0.8 keeps a fifth of the original colour. Sets will probably want different air, so I make it an optional `hazeStrength` in the palette with 0.8 as the field initialiser. I clamp it to 0 to 1 when the theme is built, so a value of 2 in the file acts as 1.

For a missing haze, magenta would be the loud choice, but a theme file that never mentions haze is not broken, and it should still give usable ridges. The background colour is the sensible stand-in, since things fading into the distance fade towards what lies behind them. The background expression currently sits inside the initialiser, so I lift it into a local with the same condition and use it for both `Background` and the haze fallback. `Background` keeps its value: magenta with an empty sky, otherwise the last element of the reversed array. With an empty sky and no haze, the haze is magenta too, which rightly shows that the theme is incomplete.

Take a theme with `EarthDeep` at (40, 30, 20), a haze of "#8C82DC", which is (140, 130, 220), and no strength given. Today the haze is parsed and a caller can only get the bare (40, 30, 20). With the new members, `Ridges(2)` gives distance 1 to the first entry and 0.5 to the second, so the shares are 0.8 and 0.4. The result is (120, 110, 180) for the far ridge and (80, 70, 100) for the near one.

Now leave the haze out and let the file's sky list start with "#203040". The reversed array ends with that entry, so `Background` is (32, 48, 64) today and stays so. `Haze` then takes the same value, and ridges fade towards it.

A few edges need a decision. Alpha is not part of the mix: `Hazed` puts back the alpha of the colour it was given, so a translucent prop does not turn solid with distance. Distances outside 0 to 1 are clamped. In `Ridges` even the nearest layer gets some haze, because it still stands behind the play field; with four layers the distances are 1, 0.75, 0.5 and 0.25. A count of zero gives an empty array without ever reaching the division, and a negative count fails at the array allocation, which I leave as the caller's mistake.

Since later calls for an index return the same `Theme` object, `Ridges` builds a new array each time. A drawer can then adjust its copy without touching what others read. The controller that begins a match takes only `Sky` and `Water` from a theme, and neither is affected. The comment at the top lists the fallbacks, so it has to mention the haze one and the new mixing role as well.

A test should pin the two-ridge example above, including the farthest-first order, and check that distance 0 returns the input colour and that alpha survives at distance 1. It should also build a theme without `haze` and compare `Haze` with `Background`, and one without `hazeStrength` to confirm 0.8, because that rests on the JSON reader keeping the initialiser for an absent key. I expect it does, as the water section relies on the same pattern for its `alpha`. Whether a blank haze string takes the fallback depends on the hex parser; it probably does, and that is worth one case too.

@@ -2,8 +2,10 @@
  * Turns a set index into a colour theme by loading that set's JSON theme file from Resources,
  * converting its hex palette to Color32 values and caching the result. For is the entry point. The
  * first successful call for an index fills Loaded, and later calls return that same Theme object.
- * Missing palette entries fall back to magenta or to the first rock colour. A missing asset or
- * palette returns null without caching, so the next call tries the load again.
+ * Missing palette entries fall back to magenta or to the first rock colour, and a missing haze
+ * falls back to the background colour. A missing asset or palette returns null without caching, so
+ * the next call tries the load again. A Theme can also mix colours towards its haze, for scenery
+ * that stands in the distance.
  */
 using System;
 using TankTyrant.Sim;
@@ -60,6 +62,10 @@
                 sky[i] = C(pal.sky[sky.Length - 1 - i], fallback);
             }
 
+            // Also stands in for the haze when the palette names none: distant things then fade
+            // into what lies behind them.
+            var background = sky.Length == 0 ? fallback : sky[sky.Length - 1];
+
             var p = new MapKit.Info
             {
                 waterType = !string.IsNullOrEmpty(file.water?.type) ? file.water.type : "water",
@@ -84,7 +90,9 @@
                 Under = C(pal.under, rock0),
                 Pebble = C(pal.speck, rock0),
                 Sky = sky,
-                Background = sky.Length == 0 ? fallback : sky[sky.Length - 1],
+                Background = background,
+                Haze = C(pal.haze, background),
+                HazeStrength = Mathf.Clamp01(pal.hazeStrength),
                 Water = p,
             };
         }
@@ -104,9 +112,40 @@
         public sealed class Theme
         {
             public Color32 Outline, TopLight, Top, TopDark;
-            public Color32 Earth, EarthMid, EarthDeep, Under, Pebble, Background;
+            public Color32 Earth, EarthMid, EarthDeep, Under, Pebble, Background, Haze;
+            // Share of Haze in a colour at full distance, 0 to 1.
+            public float HazeStrength;
             public Color32[] Sky;
             public MapKit.Info Water;
+
+            /// <summary>
+            /// Mixes `color` towards Haze. Distance 0 leaves it as it is, distance 1 gives it the
+            /// full HazeStrength share; values outside that range are clamped. The alpha of
+            /// `color` is kept.
+            /// </summary>
+            public Color32 Hazed(Color32 color, float distance)
+            {
+                var mixed = Color32.Lerp(color, Haze, Mathf.Clamp01(distance) * HazeStrength);
+                mixed.a = color.a;
+                return mixed;
+            }
+
+            /// <summary>
+            /// Colours for `count` backdrop ridges, farthest first, so that they can be painted in
+            /// array order. The nearest ridge still stands behind the play field and gets some
+            /// haze too. Each call returns a new array.
+            /// </summary>
+            public Color32[] Ridges(int count)
+            {
+                var ridges = new Color32[count];
+                for (int i = 0; i < count; ++i)
+                {
+                    // Runs from 1 at the farthest ridge down to 1 / count at the nearest.
+                    float distance = (count - i) / (float)count;
+                    ridges[i] = Hazed(EarthDeep, distance);
+                }
+                return ridges;
+            }
         }
 
         [Serializable]
@@ -122,6 +161,9 @@
         {
             public string[] sky, top, rock, water, ink;
             public string haze, under, speck;
+            // Optional in the JSON. Below 1 so that the farthest scenery keeps some of its own
+            // colour.
+            public float hazeStrength = 0.8f;
         }
 
         [Serializable]
